The two emptiness checks on the regulation values, CurrentIsEmpty and IsEmpty, repeat the same zero-count comparison for every dictionary they cover: six times in one and twelve in the other, strung along very long lines. A dictionary that is left out or named twice is hard to spot there, and the meaning of "empty" is restated for each one. Please state that rule once and make it easy to see which dictionaries each check covers. Both checks must keep their names, their results for any content, and the separate sets they look at.

CurrentIsEmpty and IsEmpty answer the same kind of question about two different sets of dictionaries. Each builds a b_prog flag for the ProCost dictionaries and a b_add flag for the AddCost ones, then returns the two combined with a logical and. Every flag is a chain of Count == 0 comparisons, three per flag in CurrentIsEmpty and six per flag in IsEmpty. That makes eighteen copies of one small rule, on four lines that run far past a comfortable width.

The results are correct today, so this is about how easily the code can be checked and changed. The names differ only by a digit or by a word in the middle, such as ProCostMonth1 and ProCostMonth2, and the repeated comparison sits between each pair of them. If someone writes ProCostMonth1 twice and forgets ProCostMonth2, the line still compiles and still looks right at a glance, while the check silently ignores one dictionary. What should stand out is the list of dictionaries, and at present it is the part that is hardest to read.

I want one private static helper, AllEmpty, that takes any number of these dictionaries and returns true when none of them has an entry. The two public methods then only name what they cover, one dictionary per line, so each call can be compared by eye with the six groups in the header comment. The helper touches no instance state, which is why it is static, and it is private because nothing outside the class needs it.

I considered going further and collapsing each method into a single call covering both the ProCost and the AddCost dictionaries. I am keeping b_prog and b_add instead. The split mirrors the way the groups are named, and it preserves a small detail of evaluation: both flags are computed before they are combined, so the AddCost dictionaries are examined even when the ProCost side already has entries. The properties have public setters, so a caller could in principle assign null to one of them, and with the split kept such a mistake still surfaces as a NullReferenceException in the same situations as before.

The loop inside AllEmpty follows the same thinking. It visits the dictionaries in the order given and returns false at the first one with an entry, which is what the chained && does within a flag. A LINQ All call would be shorter, but it would need another import for the sake of a seven-line loop, and a plain foreach suits the rest of the class. The params array costs one small allocation per call, four across the two methods, which I expect to be negligible next to the index calculation these values serve.

Take an object where only ProCostMonthCurrentInLoop has an entry, key 3 with the value 12.5. Under the present lines the second comparison of b_prog in CurrentIsEmpty is false, b_add is true, and the method returns false. IsEmpty finds all twelve of its counts at zero and returns true. With the helper, the first AllEmpty call in CurrentIsEmpty passes over ProCostSqCurrentInLoop, stops at ProCostMonthCurrentInLoop and returns false, the second call returns true, and the result is again false. IsEmpty still returns true, because none of its arguments is a CurrentInLoop dictionary.

The second case worth following is a null value. If AddCostYear2 holds key 7 with null and everything else is empty, the last comparison of b_add in IsEmpty sees a count of 1, so the method returns false. AllEmpty also looks only at Count, reaches AddCostYear2 last and returns false too. It would be tempting to treat a null amount as nothing at all, but that would change the answer, so the helper's comment says outright that an entry holding null counts. The regulation code reads these amounts by key and takes .Value directly, so what a null entry ought to mean is a separate question for that code.

Little else has to move. The signatures of both public methods stay as they are, and so do the dictionary properties that the regulation code reads, including the odd spelling of ProCostYearCUrrentInLoop, since renaming it could break code elsewhere. The header comment already explains that the checks look at one set or the other, and I am extending it by a sentence that points to AllEmpty, so that a reader who wants to know what empty means has one place to look.

A test should pin the coverage rather than the helper. Starting from a new object, both checks return true. Then, for each of the eighteen dictionaries in turn, adding a single entry to a fresh object should make exactly one of the two checks return false: CurrentIsEmpty for the six CurrentInLoop ones and IsEmpty for the twelve numbered ones. Using null as the value in that entry covers the null rule at the same time. Such a test would catch both a forgotten dictionary and one listed in the wrong method, which are the slips this layout is meant to make visible.

@@ -3,7 +3,7 @@
  * dictionaries from int keys to nullable doubles. They form six groups: ProCost per Sq, Month and
  * Year, and AddCost per Unit, Month and Year. Each group has a CurrentInLoop dictionary and two
  * more numbered 1 and 2. The emptiness checks look at either the CurrentInLoop set or the numbered
- * set, never both.
+ * set, never both. Each of them decides through AllEmpty, which alone says what counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,37 @@
         }
 
         /// <summary>
+        /// The one rule for emptiness that both checks below share: true when none of the given
+        /// dictionaries has an entry. Values are not looked at, so an entry holding null counts.
+        /// The dictionaries are checked in the order given, up to the first one with an entry.
+        /// </summary>
+        private static bool AllEmpty(params Dictionary<int, double?>[] dictionaries)
+        {
+            foreach (Dictionary<int, double?> values in dictionaries)
+            {
+                if (values.Count != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True only when all six CurrentInLoop dictionaries have no entries. An entry whose value
         /// is null still counts as an entry.
         /// </summary>
         public bool CurrentIsEmpty()
         {
-            bool b_prog = this.ProCostSqCurrentInLoop.Count == 0 && this.ProCostMonthCurrentInLoop.Count == 0 && this.ProCostYearCUrrentInLoop.Count == 0;
-            bool b_add = this.AddCostUnitCurrentInLoop.Count == 0 && this.AddCostMonthCurrentInLoop.Count == 0 && this.AddCostYearCurrentInLoop.Count == 0;
+            bool b_prog = AllEmpty(
+                this.ProCostSqCurrentInLoop,
+                this.ProCostMonthCurrentInLoop,
+                this.ProCostYearCUrrentInLoop);
+            bool b_add = AllEmpty(
+                this.AddCostUnitCurrentInLoop,
+                this.AddCostMonthCurrentInLoop,
+                this.AddCostYearCurrentInLoop);
             return b_prog && b_add;
         }
 
@@ -81,8 +105,20 @@
         /// </summary>
         public bool IsEmpty()
         {
-            bool b_prog = this.ProCostSq1.Count == 0 && this.ProCostSq2.Count == 0 && this.ProCostMonth1.Count == 0 && this.ProCostMonth2.Count == 0 && this.ProCostYear1.Count == 0 && this.ProCostYear2.Count == 0;
-            bool b_add = this.AddCostUnit1.Count == 0 && this.AddCostUnit2.Count == 0 && this.AddCostMonth1.Count == 0 && this.AddCostMonth2.Count == 0 && this.AddCostYear1.Count == 0 && this.AddCostYear2.Count == 0;
+            bool b_prog = AllEmpty(
+                this.ProCostSq1,
+                this.ProCostSq2,
+                this.ProCostMonth1,
+                this.ProCostMonth2,
+                this.ProCostYear1,
+                this.ProCostYear2);
+            bool b_add = AllEmpty(
+                this.AddCostUnit1,
+                this.AddCostUnit2,
+                this.AddCostMonth1,
+                this.AddCostMonth2,
+                this.AddCostYear1,
+                this.AddCostYear2);
             return b_prog && b_add;
         }
     }
